The Excel conversion ignores where text sits on the PDF page. Every space starts a new cell, so a two-word item name pushes the rest of its row one column right, and an empty table field pulls later values left. Tables come out scrambled and have to be realigned by hand.

Words that belong together should share one cell. Text set apart by a wide gap should land in the same column as the text above and below it on that page, with skipped fields left blank. Pages without text should add no row. Cells stay text, and existing calls keep working.

The Excel path asks PdfTextExtractor for a page as one string, splits it on newlines and then splits each line on a single space. Each resulting word becomes a cell, appended in order. The column a value ends up in therefore depends only on how many spaces come before it in its line, never on where it stands on the page.

That is fine for counting words but wrong for tables, which are the main reason to want a workbook. Take a page with the header Item, Unit price, Qty, a row Blue pen, 1.20, 5, and a row Stapler with no price and a quantity of 5. If the extracted lines have one space between words, the header becomes four cells, because Unit and price are split. Blue and pen take two cells, so 1.20 lands in the third. The stapler's 5 lands in the second cell, under Unit.

No cleverer split of that string can fix this. Once the text is flattened, the space inside Unit price and the gap between Item and Unit look the same, and a missing price leaves no mark at all. Treating runs of spaces as separators only helps when the extractor happens to emit them. The information I need is the horizontal position, so the Excel path has to read the page one level lower.

iTextSharp offers that through a render listener, which receives each drawn string with its baseline. I collect words from those strings character by character, ending a word at whitespace. Characters of one word inside a single string are kept together without measuring between them, so a heading drawn with wide letter spacing does not fall apart into letters. Text laid out with runs of real spaces still shows its gaps, because the spaces themselves only end the word and the distance remains.

Position has to be measured along the direction of the text, not simply as x. A landscape report may well be stored with its text running up the page, and using raw x and y there would turn every line into a column. I take the angle of each string, rounded to a whole degree, and project its points onto that direction and the one at right angles to it. The angle is also part of the sort, so text running in different directions never joins into one line.

Lines come from the baseline height rounded to a whole unit, highest first, and words inside a line are ordered by where they start. Superscripts with a clearly raised baseline can end up in a row of their own. I accept that, since a looser match would start merging tightly set table rows, which is the worse error here.

Within a line, the gap to the previous text decides what happens, measured against the width of a space in the current font. Up to half a space means the word was merely drawn in parts, so the parts are joined directly. Up to two spaces means an ordinary word break, so the text joins with one space. Anything wider starts a new cell. Two is a judgement: a larger factor would protect heavily justified prose better, but it would also glue narrow table columns together.

Next, cells need shared columns. Comparing left edges alone does not work, because right-aligned numbers start at different places. Cells of one column do normally overlap horizontally whatever their alignment, so overlap is the test. The danger is a long cell that reaches across two columns and would fuse them. I avoid that by going from the narrowest cell to the widest: a cell that touches no column opens one, a cell that touches one widens it, and a cell that touches several changes nothing.

Only lines with at least two cells take part in shaping columns. A title or a centred page number says nothing about the table, and letting it open a column would leave an odd empty strip. Such a line still gets placed: it goes to the first column whose right edge lies beyond its start, or to the last column if none does. On a page of plain prose no columns exist, so every line simply fills the first cell of its row.

Putting numbers on the example, say the type is such that a space is 2.8 wide, Item spans 72 to 92, Unit price 200 to 240 and Qty 300 to 316. Blue pen spans 72 to 110, 1.20 spans 222 to 240, Stapler 72 to 104, and each 5 spans 311 to 316. Unit and price are 2.8 apart, between 1.4 and 5.6, so they share a cell. The columns settle at 72 to 110, 200 to 240 and 300 to 316. The stapler's 5 starts past the first two, so one blank cell is written and 5 lands third, under Qty.

A wide cell behaves as well. If a closing line has a label from 72 to 230 and an amount from 306 to 316, the label touches both the first and second columns and leaves them as they are. It is written to the first column and the amount to the third. Should two cells of one line ever point to the same column, the second moves one to the right, so no text is overwritten or dropped. That row is then slightly off, but it is complete.

Skipped columns are written as cells with no value, rather than the empty strings that the current splitting can produce, so a spreadsheet function that counts text does not count them. A page with no text yields no lines and so no row, where splitting an empty string today gives a row with one empty cell. Values remain strings. Turning them into numbers would mean guessing whether a comma or a point is the decimal mark, which is a separate decision.

Columns are worked out per page. Sharing them across the whole document would keep a long table steadier when a later page leaves a column entirely empty, but one page with a different layout would then disturb all the others. The signature of convertPdfToExcel does not change, and the application calls it with a file path and an empty output path, so that call compiles and runs as before. The comments that promise one word per cell and no layout become false and have to be reworded.

A test should build a small PDF with text placed at known coordinates and read the sheet back. I would pin the three-row table above, including the blank price, then right-aligned numbers of different lengths, the wide closing label, a title above the table, a page of prose with everything in the first column, and the same table drawn running up the page. The method also opens the finished workbook through Process.Start, so an automated test probably needs an environment that tolerates that.

@@ -1,7 +1,8 @@
 /*
  * Converts the text layer of a PDF into either an Excel workbook or a Word document, using
  * iTextSharp to pull the text page by page. The Excel path writes one sheet in which each text
- * line is a row and each space-separated word is a cell, then opens the file. The Word path writes
+ * line is a row and text set apart by a wide gap goes to the column it stands in on the page, then
+ * opens the file. The Word path writes
  * one paragraph per line. Both share folderPathVerify, which supplies an output path beside the
  * running assembly when none is given.
  */
@@ -12,6 +13,7 @@
 using iTextSharp.text.pdf.parser;
 using OfficeIMO.Word;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,8 +31,63 @@
         }
 
         /// <summary>
-        /// No layout is kept; only the extracted text is used, split on newlines and on single
-        /// spaces.
+        /// Text with its extent along the direction it runs in. Line is the height of its baseline
+        /// at right angles to that direction, rounded so that text on one line compares equal.
+        /// </summary>
+        private class TextPiece
+        {
+            public string Text;
+            public int Angle;
+            public double Line, Start, End, SpaceWidth;
+        }
+
+        /// <summary>
+        /// Gathers the words drawn on a page together with their positions.
+        /// </summary>
+        private class TextPieceCollector : IRenderListener
+        {
+            public readonly List<TextPiece> Pieces = new List<TextPiece>();
+
+            public void BeginTextBlock() { }
+            public void EndTextBlock() { }
+            public void RenderImage(ImageRenderInfo renderInfo) { }
+
+            public void RenderText(TextRenderInfo renderInfo)
+            {
+                var first = renderInfo.GetBaseline().GetStartPoint();
+                var last = renderInfo.GetBaseline().GetEndPoint();
+                double radians = Math.Atan2(last[Vector.I2] - first[Vector.I2], last[Vector.I1] - first[Vector.I1]);
+                int angle = (int)Math.Round(radians * 180 / Math.PI);
+                double cos = Math.Cos(angle * Math.PI / 180);
+                double sin = Math.Sin(angle * Math.PI / 180);
+
+                TextPiece piece = null;
+                foreach (var character in renderInfo.GetCharacterRenderInfos())
+                {
+                    if (string.IsNullOrWhiteSpace(character.GetText()))
+                    {
+                        piece = null;
+                        continue;
+                    }
+
+                    var start = character.GetBaseline().GetStartPoint();
+                    var end = character.GetBaseline().GetEndPoint();
+                    if (piece == null)
+                    {
+                        piece = new TextPiece() { Text = "", Angle = angle, SpaceWidth = renderInfo.GetSingleSpaceWidth() };
+                        piece.Line = Math.Round(start[Vector.I2] * cos - start[Vector.I1] * sin);
+                        piece.Start = start[Vector.I1] * cos + start[Vector.I2] * sin;
+                        Pieces.Add(piece);
+                    }
+                    piece.Text += character.GetText();
+                    piece.End = end[Vector.I1] * cos + end[Vector.I2] * sin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Columns are worked out page by page from where the text stands; fonts, borders and other
+        /// layout are not kept.
         /// </summary>
         public void convertPdfToExcel(string pdfPath, string excelPath = "")
         {
@@ -63,31 +120,34 @@
             // iTextSharp numbers pages from 1, so the loop runs up to NumberOfPages inclusive.
             for (int page = 1; page <= pdfReader.NumberOfPages; page++)
             {
-                var lines = PdfTextExtractor.GetTextFromPage(pdfReader, page).Split('\n');
+                var lines = readLines(pdfReader, page);
+                var columns = findColumns(lines);
                 foreach (var line in lines)
                 {
-                    // Splitting on a single space keeps empty entries, so two spaces in a row
-                    // produce an empty cell and the columns shift with the spacing.
-                    var words = line.Split(new[] { " " }, StringSplitOptions.None); // split the line into words
-                    int wordCount = words.Length; // count the number of words
-
                     Row newRow = new Row();
-
-                    for (int i = 0; i < wordCount; i++)
-                    {
+                    int cellCount = 0;
+
+                    foreach (var piece in line)
+                    {
+                        int column = columns.FindIndex(c => piece.Start < c.End);
+                        if (column < 0)
+                        {
+                            column = columns.Count - 1;
+                        }
+                        // Blank cells fill the columns this line skips. If the column is already
+                        // taken, the text moves on to the next one.
+                        for (; cellCount < column; cellCount++)
+                        {
+                            newRow.Append(new Cell());
+                        }
+
                         Cell cell = new Cell();
                         // Every cell is stored as a string, so numbers in the PDF stay text in the
                         // sheet.
                         cell.DataType = CellValues.String;
-                        if (i < words.Length)
-                        {
-                            cell.CellValue = new CellValue(words[i].Trim());
-                        }
-                        else
-                        {
-                            cell.CellValue = new CellValue("");
-                        }
+                        cell.CellValue = new CellValue(piece.Text);
                         newRow.Append(cell);
+                        cellCount++;
 
                     }
 
@@ -104,6 +164,56 @@
 
             // Opens the written workbook with the program associated with the file type.
             System.Diagnostics.Process.Start(excelPath);
+        }
+        /// <summary>
+        /// Returns the lines of a page from top to bottom, each as its cells from left to right. A
+        /// gap wider than two spaces starts a new cell; a smaller one is a space or nothing.
+        /// </summary>
+        private List<List<TextPiece>> readLines(PdfReader pdfReader, int page)
+        {
+            var collector = new PdfReaderContentParser(pdfReader).ProcessContent(page, new TextPieceCollector());
+            var lines = new List<List<TextPiece>>();
+            TextPiece last = null;
+            foreach (var piece in collector.Pieces.OrderBy(p => p.Angle).ThenByDescending(p => p.Line).ThenBy(p => p.Start))
+            {
+                bool sameLine = last != null && last.Angle == piece.Angle && last.Line == piece.Line;
+                double gap = sameLine ? piece.Start - last.End : 0;
+                if (sameLine && gap <= piece.SpaceWidth * 2)
+                {
+                    last.Text += (gap > piece.SpaceWidth / 2 ? " " : "") + piece.Text;
+                    last.End = Math.Max(last.End, piece.End);
+                    continue;
+                }
+                if (!sameLine)
+                {
+                    lines.Add(new List<TextPiece>());
+                }
+                lines.Last().Add(piece);
+                last = piece;
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Finds the columns of a page from the lines that have several cells. Narrow cells come
+        /// first, so a wide cell reaching over several columns does not merge them.
+        /// </summary>
+        private List<TextPiece> findColumns(List<List<TextPiece>> lines)
+        {
+            var columns = new List<TextPiece>();
+            foreach (var cell in lines.Where(l => l.Count > 1).SelectMany(l => l).OrderBy(p => p.End - p.Start))
+            {
+                var touched = columns.Where(c => c.Start < cell.End && cell.Start < c.End).ToList();
+                if (touched.Count == 0)
+                {
+                    columns.Add(new TextPiece() { Start = cell.Start, End = cell.End });
+                }
+                else if (touched.Count == 1)
+                {
+                    touched[0].Start = Math.Min(touched[0].Start, cell.Start);
+                    touched[0].End = Math.Max(touched[0].End, cell.End);
+                }
+            }
+            return columns.OrderBy(c => c.Start).ToList();
         }
         /// <summary>
         /// Leaves a given path untouched. For an empty one it builds a ReadFiles folder beside the
